Every base-derived endpoint URL in the URL holder class is written twice: once in its field initializer and again, by hand, inside updateUrl. Adding a new endpoint or fixing a path means editing both lists, and forgetting one leaves a URL that points at different paths before and after SerUrl is set. That mismatch would only show up after a server switch. Each endpoint's path should be written once, at its field, and rebasing should follow from that automatically. The public fields, SerUrl, updateUrl and updateApi must keep working as callers use them today.

Right now the class keeps its endpoints as public static strings. Most are initialised as BASE_URL plus a fixed path such as "/api/v1/sign_in". updateUrl then repeats every one of those assignments with the same path literal, so that setting SerUrl, or calling updateApi after assigning BASE_URL directly, moves all of them to the new base. The comment above updateUrl already says the two lists have to be kept in step by hand. That is the real weakness. There are dozens of paths, two copies of each, and nothing checks that the copies agree.

A divergence would be quiet. Suppose someone adds a field initialised to BASE_URL plus "/api/v1/foo" and forgets updateUrl. The field keeps the startup host after SerUrl while everything else moves. Suppose instead someone fixes a typo in one copy only. Then the URL is right before a base change and wrong after it, or the other way round. Nothing fails at compile time, so the first sign would be a request going to the wrong place on a deployment that sets SerUrl.

I want the initializer to be the only place a path lives, and I want updateUrl to derive the rest from it. The fields have to stay public static strings with the same names. Every caller reads them as plain strings, for example LOGIN.WithHeaders(...), GET_EZVIZ_TOKEN.PostStringAsync(""), and GET_EZVIZTOKEN.WithHeaders(...). So turning them into properties or a lookup table is out of the question.

The code suggests three ways to do this.

The first is to drop the initializer expressions and let a static constructor call updateUrl. That leaves the paths in updateUrl and the field declarations bare. It removes the duplication, but the path moves far away from the field that owns it, and it changes every one of the many field lines for no gain.

The second is to rebase by prefix. That means remembering the previous base and, on each change, replacing that prefix in every string field that starts with it. This is fragile. If a base is ever set that happens to be a prefix of one of the absolute URLs, that absolute URL would be rewritten on the next change. A URL a caller had overwritten with another host would also no longer be reset, which is a change in behaviour.

The third, which I take, is to learn each path once, at type initialisation, from the values the initializers produced. At that moment BASE_URL still holds its literal initial value, because no code can run against the type before its initialisation finishes. So every field whose value starts with BASE_URL followed by "/" can have its suffix cut off and stored as that field's path. updateUrl then only has to write BASE_URL plus the stored path into each recorded field.

For the collection step I use reflection over the class's public static fields: typeof(PelvodorIotHttpURL).GetFields with BindingFlags.Public | BindingFlags.Static. That needs a new import of System.Reflection. I filter to string fields, skip BASE_URL by name, and keep only values that start with BASE_URL + "/" under ordinal comparison. I store the remainder, Substring(BASE_URL.Length), in a private Dictionary<FieldInfo, string>. updateUrl loops over that dictionary and calls SetValue(null, BASE_URL + path).

The collection has to run after all field initializers, including the ones near the end such as ADDUSER and UPDATEPASS. A field initializer placed mid-file would miss any string field declared after it. An explicit static constructor runs only after every static field initializer, so I do it there. The dictionary is private, so GetFields with the Public flag never sees it. SerUrl is a property, not a field, so it is not picked up either.

Here is one example. LOGIN starts as BASE_URL plus "/api/v1/sign_in". Because BASE_URL is a prefix of that value followed by "/", the recorded path is exactly "/api/v1/sign_in". If SerUrl is set to some base X, the present updateUrl assigns X + "/api/v1/sign_in". The new one assigns BASE_URL + "/api/v1/sign_in", which is the same X + "/api/v1/sign_in". The two history URLs work the same way. DATA_HISTORY gets X + "/history/v1/get" and DATA_HISTORY_NOW gets X + "/v1/history/get", the same as today, because the path is whatever the initializer appended.

The other fields fall outside the filter. GET_EZVIZTOKEN and GET_Version are absolute literals on other hosts or schemes. They do not start with the initial BASE_URL plus "/", so they never enter the dictionary, and updateUrl no longer touches them. Today updateUrl reassigns both to their own literals. The only observable difference is that a value a caller wrote into one of those two fields now survives a base change instead of being reset. Nothing in the program appears to write them, and their comments say they ignore the base, so I accept this and correct the GET_Version comment, which currently says updateUrl reassigns it. PELVODOR_TOKEN is a public static string but holds "" at initialisation, so it never matches, and updateUrl cannot overwrite a token. UID and CORXtimestamp are int and long, so the type filter excludes them.

Some behaviour stays the same on purpose. updateApi still simply calls updateUrl, so assigning BASE_URL directly and then calling updateApi still rebuilds from the new value. A derived field that a caller overwrote by hand is still reset on the next rebuild, as the hand-written assignments do today. A base with a trailing slash still produces a double slash, as it does now. That is a separate question, and fixing it would change what the class sends.

What else needs to change is mostly comments. The BASE_URL comment should state the one rule that now matters: a derived URL must be written as BASE_URL plus a path starting with "/", because the rebuild takes its path from that initializer. The GET_EZVIZTOKEN comment gains a note that updateUrl does not assign it. The GET_Version comment must stop claiming a reassignment. The updateUrl comment no longer warns about mirroring paths. Instead it explains where the paths come from. The class header and the updateApi comment stay true as written.

Adding an explicit static constructor removes the lazy-initialisation freedom the runtime has for types without one. Initialisation now happens exactly at first access. That is harmless here, since the static constructor runs before any member is first used, so the dictionary already exists whenever updateUrl reads it. The reflection cost is paid once per process.

A test should pin down several things. First, after setting SerUrl to some base X, every field previously built from BASE_URL equals X followed by its original path. The test can compare against the values captured before the change with the initial base stripped. Second, GET_EZVIZTOKEN and GET_Version keep their literals. Third, a non-empty PELVODOR_TOKEN set before the base change is untouched afterwards. Fourth, setting SerUrl back to the initial base restores every original value exactly. Finally, a check that the number of recorded paths equals the number of public string fields whose initial values start with the base would catch a future field that was meant to be derived but written with a different prefix.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -18,7 +19,9 @@
         /// <summary>
         /// Static field initializers run in textual order, so BASE_URL is set before the lines
         /// below read it. Assigning it directly later leaves every derived URL on the old host,
-        /// while SerUrl changes the base and the URLs together.
+        /// while SerUrl changes the base and the URLs together. A derived URL must be written as
+        /// BASE_URL plus a path that begins with "/": that initializer is the only place its path
+        /// is kept, and updateUrl reuses it.
         /// </summary>
         public static string BASE_URL = "https://api.iot-cloud.example";
         public static string LOGIN = BASE_URL + "/api/v1/sign_in";
@@ -80,7 +83,8 @@
         public static string DELETE_CONTROL_HISTORY = BASE_URL + "/api/v1/trigger/history/delete";
         public static string SEND_RAW = BASE_URL + "/api/v1/send_raw";
         /// <summary>
-        /// Absolute host, not built from BASE_URL, so changing the base never moves it.
+        /// Absolute host, not built from BASE_URL, so changing the base never moves it and
+        /// updateUrl does not assign it.
         /// </summary>
         public static string GET_EZVIZTOKEN = "https://open.ys7.com/api/lapp/token/get";
         public static string GET_CARDICCID = BASE_URL + "/api/v1/sim/get_info";
@@ -101,7 +105,7 @@
 
         public static string GET_SCENEACTION = BASE_URL + "/api/v1/scene/action/list";
         /// <summary>
-        /// Also absolute, and updateUrl reassigns it to the same literal.
+        /// Also absolute, so updateUrl leaves it as it is.
         /// </summary>
         public static string GET_Version = "http://www.iot-cloud.example/apps/windows/app_version.php";
         public static string ADDUSER = BASE_URL + "/api/v1/admin/user/add";
@@ -109,79 +113,49 @@
 
 
         /// <summary>
-        /// Recomputes every derived URL from the current BASE_URL. Each path here repeats the
-        /// matching initializer above, so a path added or changed in one place must be mirrored in
-        /// the other, or that URL would differ before and after a base change.
+        /// Relative path of every URL built from BASE_URL, keyed by its field. It is filled once by
+        /// the static constructor from the initializers above, so each path is written in exactly
+        /// one place.
+        /// </summary>
+        private static readonly Dictionary<FieldInfo, string> derivedPaths;
+
+        /// <summary>
+        /// A static constructor runs after every static field initializer, so BASE_URL and all URL
+        /// fields already hold their initial values when the paths are collected.
+        /// </summary>
+        static PelvodorIotHttpURL() {
+            derivedPaths = CollectDerivedPaths();
+        }
+
+        /// <summary>
+        /// Keeps the path of every public static string field whose initial value is BASE_URL
+        /// followed by "/". BASE_URL itself, the absolute URLs and PELVODOR_TOKEN do not match, so
+        /// rebuilding never touches them.
+        /// </summary>
+        private static Dictionary<FieldInfo, string> CollectDerivedPaths() {
+            Dictionary<FieldInfo, string> paths = new Dictionary<FieldInfo, string>();
+            string prefix = BASE_URL + "/";
+            foreach (FieldInfo field in typeof(PelvodorIotHttpURL).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (field.FieldType != typeof(string) || field.Name == nameof(BASE_URL)) {
+                    continue;
+                }
+                string value = field.GetValue(null) as string;
+                if (value != null && value.StartsWith(prefix, StringComparison.Ordinal)) {
+                    paths[field] = value.Substring(BASE_URL.Length);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Recomputes every derived URL from the current BASE_URL by joining it with the path taken
+        /// from that URL's initializer. Adding a URL therefore needs only its field line above.
+        /// GET_EZVIZTOKEN and GET_Version are absolute and are not assigned here.
         /// </summary>
         public static void updateUrl() {
-
-            LOGIN = BASE_URL + "/api/v1/sign_in";
-            SIGN_UP = BASE_URL + "/api/v1/sign_up";
-            USER_NAME_CHECK = BASE_URL + "/api/v1/check_user_name";
-            CHANGE_PASSWORD = BASE_URL + "/api/v1/change_password";
-            RESET_PASSWORD = BASE_URL + "/api/v1/reset_password";
-            ADD_DEVICE = BASE_URL + "/api/v1/add_device";
-            UPDATE_DEVICE = BASE_URL + "/api/v1/update_device";
-            GET_DEVICE = BASE_URL + "/api/v1/get_device";
-            DELETE_DEVICE = BASE_URL + "/api/v1/delete_device";
-            ADD_GROUP = BASE_URL + "/api/v1/add_group";
-            UPDATE_GROUP = BASE_URL + "/api/v1/update_group";
-            GET_GROUP = BASE_URL + "/api/v1/get_group";
-            DELETE_GROUP = BASE_URL + "/api/v1/delete_group";
-            ADD_GROUP_AUTH = BASE_URL + "/api/v1/group_auth_add";
-            DELETE_GROUP_AUTH = BASE_URL + "/api/v1/group_auth_delete";
-            CHANGE_GROUP_OWNER = BASE_URL + "/api/v1/group_change_owner";
-            LIST_GROUP_MEMBERS = BASE_URL + "/api/v1/group_user_list";
-            ADD_HARDWARE = BASE_URL + "/api/v1/add_hardware";
-            UPDATE_HARDWARE = BASE_URL + "/api/v1/update_hardware";
-            DELETE_HARDWARE = BASE_URL + "/api/v1/delete_hardware";
-            GET_HARDWARE = BASE_URL + "/api/v1/get_hardware";
-            SORT_HARDWARE = BASE_URL + "/api/v1/order_hardware";
-            LOAD_DATA = BASE_URL + "/api/v1/load";
-            SEND_COMMAND_V1 = BASE_URL + "/api/v1/send_cmd";
-            SEND_COMMAND = BASE_URL + "/api/v2/send_cmd";
-            SENDCOUST_COMMAND = BASE_URL + "/api/v1/send_customed_cmd";
-            GET_UNIT_LIST = BASE_URL + "/api/v1/unit_list";
-            SMS_CODE = BASE_URL + "/api/v1/get_sms_code";
-            LIST_DEVICE_TRIGGERS = BASE_URL + "/api/v1/trigger/list_by_devids";
-            LIST_TRIGGERS = BASE_URL + "/api/v1/trigger/list";
-            ADD_TRIGGER = BASE_URL + "/api/v1/trigger/add";
-            UPDATE_TRIGGER = BASE_URL + "/api/v1/trigger/update";
-            DELETE_TRIGGER = BASE_URL + "/api/v1/trigger/delete";
-            ACTION_ENABLE = BASE_URL + "/api/v1/trigger/action_enable";
-            LIST_ACTIONS = BASE_URL + "/api/v1/trigger/action/get";
-            ADD_ACTION = BASE_URL + "/api/v1/trigger/action/add";
-            UPDATE_ACTION = BASE_URL + "/api/v1/trigger/action/update";
-            DELETE_ACTION = BASE_URL + "/api/v1/trigger/action/delete";
-            TRIGGER_HISTORY = BASE_URL + "/api/v1/trigger/history";
-            ADD_TASK = BASE_URL + "/api/v1/task/add";
-            UPDATE_TASK = BASE_URL + "/api/v1/task/update";
-            DELETE_TASK = BASE_URL + "/api/v1/task/delete";
-            LIST_TASK = BASE_URL + "/api/v1/task/list";
-            GET_ADVERTISEMENT = BASE_URL + "/api/v1/ad";
-            GET_EZVIZ_TOKEN = BASE_URL + "/api/v1/ezviz/get_access_token";
-            GET_LATEST_APP_VERSION = BASE_URL + "/api/v1/app_version";
-            GET_EZVIZAPPCOUNT = BASE_URL + "/api/v1/camera/platform/list_account";
-            ADD_EZVIZAPPCOUNT = BASE_URL + "/api/v1/camera/platform/add_account";
-            DELETE_EZVIZAPPCOUNT = BASE_URL + "/api/v1/camera/platform/del_account";
-            DATA_HISTORY = BASE_URL + "/history/v1/get";
-            DATA_HISTORY_NOW = BASE_URL + "/v1/history/get";
-            CONTROL_HISTORY = BASE_URL + "/api/v1/control/history";
-            DELETE_CONTROL_HISTORY = BASE_URL + "/api/v1/trigger/history/delete";
-            SEND_RAW = BASE_URL + "/api/v1/send_raw";
-            GET_EZVIZTOKEN = "https://open.ys7.com/api/lapp/token/get";
-            GET_CARDICCID = BASE_URL + "/api/v1/sim/get_info";
-            ADD_SCENE = BASE_URL + "/api/v1/scene/add";
-            EDIT_SCENE = BASE_URL + "/api/v1/scene/edit";
-            DELETE_SCENE = BASE_URL + "/api/v1/scene/delete";
-            GET_SCENE = BASE_URL + "/api/v1/scene/list";
-            ADD_SCENEACTION = BASE_URL + "/api/v1/scene/action/add";
-            RUN_SCENE = BASE_URL + "/api/v1/scene/run";
-            DELETE_SCENEACTION = BASE_URL + "/api/v1/scene/action/delete";
-            GET_SCENEACTION = BASE_URL + "/api/v1/scene/action/list";
-            GET_Version = "http://www.iot-cloud.example/apps/windows/app_version.php";
-            ADDUSER = BASE_URL + "/api/v1/admin/user/add";
-            UPDATEPASS = BASE_URL + "/api/v1/admin/user/reset_password";
+            foreach (KeyValuePair<FieldInfo, string> entry in derivedPaths) {
+                entry.Key.SetValue(null, BASE_URL + entry.Value);
+            }
         }
 
         /// <summary>
